Anyone handed a sync key for a structured test gets only the separator and must take the key apart alone, with no check that it is well formed. The scheduler should also give back the test's UUID and index from a key, and say when a text is not one.

GetUuid for a TipTest joins the test's UUID, DayIndexSeperator and the index into one string, and no counterpart beside it reads such a string back. The upload agent, which gets the key back on its web record, runs Regex.Split over it with DayIndexSeperator. So the layout of the key is known in two places, and only the building side lives here.

A plain split is fine for ordinary keys: "abc_I_2" gives the tokens "abc" and "2". It does not tell a key from other text, though. "abc" gives a single token, and "abc_I_x" gives two tokens of which the second is no index. A test UUID that itself held the separator, as in "abc_I_def_I_2", would give three tokens, although that is probably rare. I want the reading side next to the building side, so that a later change to one is made in view of the other.

I add TrySplitUuid, which looks for the last separator, because the index is always what is appended last. "abc_I_2" then yields true with "abc" and 2, and "abc_I_def_I_2" yields true with "abc_I_def" and 2. "abc", "abc_I_x" and "_I_2" yield false, with a null UUID and index 0. I prefer a bool result to an exception, since a record that is not a structured test key is probably an ordinary case for the agent. Two separate getters would each have to search the string and decide what to do with bad text. The search is ordinal, because the separator is a fixed marker and not language text, and StringComparison needs the System namespace.

The index comes back exactly as the key holds it. For a three-day profile that is the day number minus one, which the summary states so that nobody takes it for the day number. DayIndexSeperator and the key format stay as they are, so the agent's split keeps working and can move over later. Tests should pin down the five inputs above, and that a key built for a test splits back into the same UUID and index.

@@ -5,6 +5,7 @@
  * and that key is checked against both the sync queue and the sent-record repository. An item
  * already queued, or recorded as sent through RecordDaySentToWeb, is skipped.
  */
+using System;
 using Telvimex.AccuChekConnect.Core.DomainModel;
 using Telvimex.AccuChekConnect.Core.Persistence;
 
@@ -117,5 +118,24 @@
         {
             return test.GetUUID() + DayIndexSeperator + index;
         }
+
+        /// <summary>
+        /// Takes a key apart into the test's UUID and the index after the last separator. The index
+        /// is returned as the key holds it, which for a three-day profile is the day number minus
+        /// one. Returns false when the text is not such a key.
+        /// </summary>
+        public bool TrySplitUuid(string uuid, out string testUuid, out int index)
+        {
+            testUuid = null;
+            index = 0;
+
+            int position = uuid.LastIndexOf(DayIndexSeperator, StringComparison.Ordinal);
+            if (position <= 0 || !int.TryParse(uuid.Substring(position + DayIndexSeperator.Length), out index))
+            {
+                return false;
+            }
+            testUuid = uuid.Substring(0, position);
+            return true;
+        }
     }
 }
